When two sessions set up the same principal's default mailboxes at once, both can decide that INBOX, Sent and the rest are missing, and both then create them. The principal can end up with two inboxes, and mail and clients may settle on different ones. Setting up defaults should leave at most one of each, however many calls overlap. Saving mailboxes otherwise must work as before.

EnsureDefaultMailboxesAsync reads the principal's mailboxes once into existing and then decides from that list alone which defaults are absent. For each absent one it builds a Mailbox with only PrincipalId, Name and SpecialUse set and hands it to UpsertMailboxAsync. The gap between reading the list and writing the row is unprotected. The upsert cannot close it either: it probably matches on the mailbox id, and the id here is not set by the caller, so it is probably a fresh one for each object. Nothing at the moment of writing asks whether the principal already has an INBOX.

Take a principal with no mailboxes and two overlapping calls. Today both get an empty list, both find that no entry has SpecialUseFolder.Inbox or the name "INBOX", and both upsert their own object, so two INBOX rows result, and the same goes for the other defaults. If the table has a unique index on principal and name, which still has to be checked, the second call fails with an exception instead, which is no better for a routine meant to be repeatable. With the new statement the first call inserts INBOX, and the second finds that row in its NOT EXISTS test and inserts zero rows without an error.

The decision has to sit in the same statement as the write, so I use an INSERT ... SELECT guarded by NOT EXISTS, with UPDLOCK and HOLDLOCK on the inner read. HOLDLOCK keeps the searched range locked even when it is empty, and UPDLOCK stops two callers from both holding a shared lock and then deadlocking as they try to insert. Changing the merge key in UpsertMailboxAsync is the tempting alternative, but ordinary saves and renames rely on that method addressing one specific mailbox, so I leave its SQL alone. A transaction around the whole loop is not needed either: each default stands by itself, and a later call can still fill whatever gaps a failure leaves.

The guard repeats the rule of the in-memory check: same special use, or same name ignoring case. An existing "Spam" with the Junk use therefore still prevents "Junk". I keep the in-memory check in front, so a principal that already has everything causes no insert attempts. One small difference is that the name comparison in the database follows its collation, so a name such as "Sent " with a trailing space now counts as "Sent". The insert needs the same fifteen parameters as the upsert, so both bind them through one helper, which keeps the stored values from drifting apart.

A test should run several EnsureDefaultMailboxesAsync calls in parallel for a new principal and assert exactly one mailbox per default use. A second should give a principal only a "trash" folder with another use and check that no "Trash" appears while the other five do. A third should save an existing mailbox under a new name through UpsertMailboxAsync, to pin that moving the parameter binding changes nothing there. Duplicates already stored are not merged or removed, since choosing which inbox to keep is a separate decision.

@@ -293,6 +293,15 @@
             "WHEN NOT MATCHED THEN INSERT\r\n" +
             "    (id, principal_id, parent_id, name, special_use, is_subscribed, uid_validity, uid_next, highest_mod_seq, message_count, unseen_count, total_bytes, acl_json, metadata_json, created_at_utc)\r\n" +
             "    VALUES (@id, @pid, @par, @name, @su, @sub, @uidv, @uidn, @modseq, @cnt, @unseen, @bytes, @acl, @meta, @created);";
+        AddMailboxParameters(cmd, mb);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Binds every mailbox column, and is shared by the upsert and the default-mailbox insert.
+    /// </summary>
+    private void AddMailboxParameters(SqlCommand cmd, Mailbox mb)
+    {
         cmd.Parameters.AddWithValue("@id", mb.Id);
         cmd.Parameters.AddWithValue("@pid", mb.PrincipalId);
         cmd.Parameters.AddWithValue("@par", DbNullGuid(mb.ParentId));
@@ -310,6 +319,26 @@
         cmd.Parameters.AddWithValue("@acl", mb.AclJson);
         cmd.Parameters.AddWithValue("@meta", mb.MetadataJson);
         cmd.Parameters.AddWithValue("@created", mb.CreatedAtUtc);
+    }
+
+    /// <summary>
+    /// Inserts the mailbox unless its principal already has one with the same special use or the
+    /// same name ignoring case. When one exists, nothing is written and no error is raised.
+    /// </summary>
+    private async Task InsertDefaultMailboxIfMissingAsync(Mailbox mb, CancellationToken ct)
+    {
+        await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // UPDLOCK and HOLDLOCK keep the searched range locked until the insert is done, so two
+        // concurrent calls cannot both find the mailbox missing.
+        cmd.CommandText =
+            "INSERT INTO dbo.mailboxes\r\n" +
+            "    (id, principal_id, parent_id, name, special_use, is_subscribed, uid_validity, uid_next, highest_mod_seq, message_count, unseen_count, total_bytes, acl_json, metadata_json, created_at_utc)\r\n" +
+            "SELECT @id, @pid, @par, @name, @su, @sub, @uidv, @uidn, @modseq, @cnt, @unseen, @bytes, @acl, @meta, @created\r\n" +
+            "WHERE NOT EXISTS (\r\n" +
+            "    SELECT 1 FROM dbo.mailboxes WITH (UPDLOCK, HOLDLOCK)\r\n" +
+            "    WHERE principal_id = @pid AND (special_use = @su OR LOWER(name) = LOWER(@name)));";
+        AddMailboxParameters(cmd, mb);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
@@ -354,7 +383,7 @@
     public async Task EnsureDefaultMailboxesAsync(Guid principalId, CancellationToken ct = default)
     {
         // The list is read once, before any mailbox is created. The checks below compare against
-        // this snapshot only.
+        // this snapshot only, and each insert checks again for mailboxes created since.
         var existing = await ListMailboxesAsync(principalId, ct).ConfigureAwait(false);
         // Runs on every call, before any default mailbox is considered, whether or not anything
         // turns out to be missing.
@@ -375,10 +404,10 @@
             // and a plain "trash" with another use prevents "Trash".
             if (!existing.Any(m => m.SpecialUse == use || m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
-                // Each missing default is created through its own UpsertMailboxAsync call, with no
-                // shared transaction. If one fails, the earlier ones stay created, and a later
+                // Each missing default is created through its own insert, with no shared
+                // transaction. If one fails, the earlier ones stay created, and a later
                 // call re-lists the mailboxes and fills only the gaps.
-                await UpsertMailboxAsync(new Mailbox { PrincipalId = principalId, Name = name, SpecialUse = use }, ct).ConfigureAwait(false);
+                await InsertDefaultMailboxIfMissingAsync(new Mailbox { PrincipalId = principalId, Name = name, SpecialUse = use }, ct).ConfigureAwait(false);
             }
         }
     }
